The epsilon comparisons treat NaN as equal to anything, because the gap is NaN and NaN > epsilon is false. A value that turns into NaN, or recovers from NaN, is never seen as a change. It should count as a difference, while NaN against NaN stays equal. The vector and quaternion checks inherit the same blind spot.

Both scalar overloads decide with Math.Abs(a - b) > epsilon. If either side is NaN, the subtraction gives NaN, Math.Abs keeps it NaN, and every comparison against NaN is false. So the overload reports "not different" whenever NaN is involved. The comment on the double overload even states this as intended. For a diffing helper that decides whether a value has changed, that is wrong. A field going from 1.0 to NaN, or back, is a real change and should be reported. Only NaN against NaN means nothing changed.

I want to handle NaN explicitly before the gap test. When either side is NaN, the answer is whether exactly one side is NaN. That is double.IsNaN(a) != double.IsNaN(b), and float.IsNaN in the float overload. There is a cheaper alternative: flip the test to !(Math.Abs(a - b) <= epsilon). I reject it because it makes NaN differ from NaN. It also makes +∞ differ from +∞, since ∞ − ∞ is NaN. A value that stays NaN or infinite would then be reported as changed on every comparison.

With the explicit check, infinities behave as they do today. Matching infinities fall through to Math.Abs(NaN) > epsilon, which is false. Opposite infinities give ∞ > epsilon, which is true. A finite value against an infinity is also true. The Vector2, Vector3, Vector4 and Quaternion overloads all go through the float overload, so they gain the fix without edits: a vector with one NaN component now differs from a finite one. The NaN sentence in the double comment becomes false, so I rewrite it and keep the 1.0 and 1.05 example.

For example, take a = 1.0, b = NaN, epsilon 0.1. Today the gap is NaN, NaN > 0.1 is false, and the result is false. Afterwards IsNaN(a) is false and IsNaN(b) is true, so the result is true. For NaN against NaN the result is false before and after. Tests should pin down:
- NaN against a finite value, in both argument orders, for float and double;
- NaN against NaN;
- +∞ against +∞ staying equal;
- a Vector3 whose Y is NaN differing from the zero vector.

@@ -48,13 +48,25 @@
 
         public static bool DiffersFrom(this double a, double b, double epsilonDouble)
         {
-            // A gap equal to epsilon counts as the same, as does NaN, since NaN > epsilon is
-            // false; with epsilon 0.1, 1.0 and 1.05 give a gap of 0.05 and return false.
+            // NaN only matches NaN: a change to or from NaN is a difference, although the gap
+            // alone would be NaN and NaN > epsilon is false.
+            if (double.IsNaN(a) || double.IsNaN(b))
+            {
+                return double.IsNaN(a) != double.IsNaN(b);
+            }
+
+            // A gap equal to epsilon counts as the same; with epsilon 0.1, 1.0 and 1.05 give a
+            // gap of 0.05 and return false.
             return Math.Abs(a - b) > epsilonDouble;
         }
 
         public static bool DiffersFrom(this float a, float b, float epsilonFloat)
         {
+            if (float.IsNaN(a) || float.IsNaN(b))
+            {
+                return float.IsNaN(a) != float.IsNaN(b);
+            }
+
             return Math.Abs(a - b) > epsilonFloat;
         }
 
